The property browser always lists every property of the described type, so a host that wants some left out has to subclass the descriptor or change the described class. Let a host name properties to leave out of the list. With none named, the listing stays as it is today.

Both GetProperties overloads hand back whatever TypeDescriptor reports for m_oOwner.GetType(). The only narrowing on offer is the attribute filter, and that depends on attributes declared on the owner's type. Both methods are virtual, so a subclass can cut the list down, but it has to do so twice, and a host that merely uses a descriptor has no say at all.

I want the choice to belong to the descriptor instance, given as property names. It has to be a method and not a public property: when the owner is the descriptor itself, a public property would turn up in the very list it is meant to shorten. SetHiddenProperties takes the whole set each time, so calling it with no arguments shows everything again and no separate reset is needed. It copies the array, so a caller who later alters its own array does not change the listing. One private helper serves both overloads, which keeps them from disagreeing, and the queries still go by type, so the comment about calls being routed back remains true.

Take an owner type with public properties Name and Id. Today GetProperties() yields both whatever the host prefers. After SetHiddenProperties("Id") it yields only Name, and the overload with attributes drops Id from whatever passes its filter. With no names set, the helper returns TypeDescriptor's own collection untouched, so existing callers get the same object in the same order.

Matching is exact and case-sensitive, so "id" hides nothing, and an unknown name is simply ignored. A null array throws at the call that passes it. The names belong to the descriptor and not to an owner, so they hold for any owner with a property so named. Tests should pin down both overloads, the order of the remaining properties, and the return to a full list after an empty call. How a browser treats a default property that is hidden still has to be checked; it probably just finds no matching row.

@@ -19,6 +19,7 @@
     public class PLTSBaseTypeDescriptor : ICustomTypeDescriptor
     {
         private object m_oOwner;
+        private string[] m_sHiddenNames = new string[0];
 	
         public PLTSBaseTypeDescriptor() 
         {
@@ -83,12 +84,32 @@
         {
             // Querying by type instead of by instance keeps TypeDescriptor from routing the call
             // back into this method.
-            return TypeDescriptor.GetProperties(m_oOwner.GetType(), attributes);
+            return RemoveHidden(TypeDescriptor.GetProperties(m_oOwner.GetType(), attributes));
         }
 
         public virtual PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(m_oOwner.GetType());
+            return RemoveHidden(TypeDescriptor.GetProperties(m_oOwner.GetType()));
+        }
+
+        public void SetHiddenProperties(params string[] propertyNames)
+        {
+            // Replaces the names given before; calling it without names shows every property.
+            m_sHiddenNames = (string[])propertyNames.Clone();
+        }
+
+        private PropertyDescriptorCollection RemoveHidden(PropertyDescriptorCollection colProps)
+        {
+            if (m_sHiddenNames.Length == 0)
+                return colProps;
+
+            PropertyDescriptorCollection colVisible = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor oPropDesc in colProps)
+            {
+                if (Array.IndexOf(m_sHiddenNames, oPropDesc.Name) < 0)
+                    colVisible.Add(oPropDesc);
+            }
+            return colVisible;
         }
 
         public virtual object GetPropertyOwner(PropertyDescriptor pd)
